The power label prints the raw number, so large values such as 2500000 fill the HUD as "2500000" and can overflow the label. Designers want an optional compact display, for example "12.3K" or "2.5M", turned on per UI setup. The number of decimals and the value where abbreviation starts should be configurable. It should also be possible to switch the mode at runtime and have the label refresh straight away. The option must be off by default, so existing scenes and tests keep showing exactly what they show today, such as "1500".

Right now `UpdatePower(int power)` has one job: it writes `power.ToString()` into `powerText.text`. The comment above it says this plainly: 1500 becomes "1500", with no group separators. Enemy code calls this method whenever the player's power changes. Power values in this kind of game grow fast, so the label is probably going to hold six- or seven-digit strings. A TextMeshPro label sized for a short number either overflows or has to auto-size the text down, and neither looks good. The class has no way to say "show this compactly", so a designer who wants that has to write their own wrapper around the label.

What I want is a simple option on the manager itself. It should be a public bool, off by default, that switches on abbreviated output. Beside it go a threshold, meaning the magnitude at which abbreviation starts, and a decimal count. Keeping these as serialized public fields follows how the rest of this class is configured: everything from `startPos` to the camera references is a public field set in the inspector. No separate config object is needed.

Leaving the option off by default matters. A test builds a `UIManager`, assigns `powerText`, and presumably checks the label after combat. With `abbreviatePower` false, the label must still get exactly `power.ToString()`. So the new path cannot change what the default produces, and the call `UIManager.instance.UpdatePower(power)` keeps its signature.

For the formatting I am splitting the work into two pieces. One is a private `GetPowerLabel(int)` that decides, from the instance settings, whether to abbreviate. The other is a public static `FormatPower(int, int)` that does the compact formatting and needs nothing from the instance. Being static, it can be reused by other widgets that show power, and a test can check it without building a MonoBehaviour. I considered putting everything inside `UpdatePower`. But the runtime toggle also has to re-render the label, and keeping the decision in one place means the two paths cannot drift apart.

The formatting itself works like this. Take the magnitude as a `long` so that `int.MinValue` does not overflow in `Math.Abs`. If it is below 1000, return the plain `ToString()`. Otherwise divide by 1000 repeatedly, moving along a suffix table of "K", "M" and "B", until the value is under 1000 or the table runs out. An int tops out near 2.1 billion, so "B" is always enough: 2147483647 becomes 2.147… with index 2 and prints "2.1B" with one decimal.

Rounding is the tricky part. With one decimal, 999960 scales to 999.96, which rounds to 1000.0. Printed as it stands, that would read "1000K", which is exactly the ugly case the feature is meant to avoid. So after `Math.Round(scaled, decimals, MidpointRounding.AwayFromZero)` I check once more. If the rounded value has reached 1000 and a bigger suffix exists, I divide again, and 999960 comes out as "1M". One extra step is always enough, because 1000 divided by 1000 is exactly 1. I pick AwayFromZero rounding because 12350 shown as "12.4K" is what a player expects, while banker's rounding would sometimes round down.

The format string is "0." followed by as many `#` as there are decimals. Trailing zeros therefore drop away: 12000 shows as "12K", not "12.0K". When decimals is zero I use plain "0" and avoid a bare trailing point in the pattern. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With the current culture, a device set to a comma-decimal locale would show "12,3K". That can read as a thousands separator next to a K suffix, and it would also make test output depend on the machine's locale. The sign is handled separately: I format the magnitude and put "-" in front, so -45000 becomes "-45K" and the sign never interacts with the rounding.

The threshold is separate from the 1000 boundary inside `FormatPower`. With the default threshold of 10000, small and mid-sized numbers stay exact even when abbreviation is on: 1500 still shows "1500", and 12345 shows "12.3K". This fits the purpose, which is to shorten only the values that are actually long. In `GetPowerLabel` the comparison is `Math.Abs((long)power) >= powerAbbreviationThreshold`, so a value exactly at the threshold gets abbreviated. A threshold below 1000 would behave the same as 1000, because `FormatPower` returns the plain string under 1000. So `OnValidate` raises it to at least 1000, which keeps the inspector honest. Unity calls `OnValidate` only in the editor. That is fine, because it exists to correct inspector input and not to police runtime code.

The decimal count gets a `[Range(0, 3)]` attribute so the inspector shows a slider. `FormatPower` also clamps it with `Mathf.Clamp` on its own, since it is public and static and a caller could pass anything. More than three decimals on a thousands-based scale would only bring back the long strings the feature exists to remove.

The runtime toggle needs the last value that was shown. I store `lastPower` and a `hasShownPower` flag next to the other private temp fields. `SetPowerAbbreviation(bool)` sets the field and re-renders only if a value has actually been shown. Without the flag, turning the option on before any combat would write "0" into a label the scene may have set up with placeholder text. I kept the flag instead of using a nullable int, which fits the plain-field style of the class.

The comment on `UpdatePower` currently says a power of 1500 is shown as "1500", and that stays true by default. I am rewording it so it also says that values under the threshold always take the plain form. The header comment says the class writes "the power value to its label", which would now be incomplete, so I am adding a short mention of the optional compact form there too.

Some worked examples. Today `UpdatePower(2500000)` sets the text to "2500000". After the change, with defaults, it still sets "2500000". With `abbreviatePower` true, threshold 10000 and one decimal, it sets "2.5M". `UpdatePower(1500)` gives "1500" with the default threshold of 10000, because 1500 is below the threshold. `UpdatePower(-45000)` with abbreviation on gives "-45K".

A test should pin down several things through `FormatPower`. It should check the plain pass-through below 1000, "12.3K" for 12345 with one decimal, "12K" for 12000, and the roll-over of 999960 into "1M". It should check `int.MaxValue` as "2.1B", and `int.MinValue` as "-2.1B" without throwing. With decimals set to 0, 1500 should give "2K" through AwayFromZero rounding. On the component side, the default `UpdatePower(1500)` and `UpdatePower(2500000)` must still produce exactly the numeric strings. Calling `SetPowerAbbreviation(true)` after `UpdatePower(2500000)` should change the label to "2.5M" without any further `UpdatePower` call.

@@ -2,10 +2,12 @@
  * Holds references to the game's UI panels, cameras, money and timer widgets, and exposes itself
  * through a static instance set in Awake so other code can reach them. The methods with bodies
  * push level progress read from Level.instance into the game module's slider, reveal the boss
- * slider group before that same refresh, write the power value to its label, and activate the
+ * slider group before that same refresh, write the power value to its label (optionally in a
+ * compact form such as 12.3K once it reaches a threshold), and activate the
  * start cursor object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DG.Tweening;
 using TMPro;
@@ -75,6 +77,16 @@
 
 	public TextMeshProUGUI powerText;
 
+	// When enabled, power values whose magnitude reaches powerAbbreviationThreshold are shown in
+	// compact form (12345 becomes "12.3K" with one decimal). Off by default so the label keeps
+	// showing the exact number.
+	public bool abbreviatePower;
+
+	public int powerAbbreviationThreshold = 10000;
+
+	[Range(0, 3)]
+	public int powerAbbreviationDecimals = 1;
+
 	public Vector3 startPos;
 
 	public GameObject startPosRootParent;
@@ -84,12 +96,24 @@
 	private int tempCoinsCount;
 
 	private int tempRubyCount;
+
+	private static readonly string[] powerSuffixes = new string[3] { "K", "M", "B" };
+
+	private int lastPower;
+
+	private bool hasShownPower;
 
 	public void Awake()
 	{
 		// Each Awake overwrites this static field, so if more than one UIManager exists the last
 		// to wake wins; code reading instance before any Awake runs gets null.
 		instance = this;
+	}
+
+	private void OnValidate()
+	{
+		// Below 1000 there is nothing to abbreviate, so a lower threshold would behave like 1000.
+		powerAbbreviationThreshold = Mathf.Max(1000, powerAbbreviationThreshold);
 	}
 
 	private void Start()
@@ -143,8 +167,58 @@
 
 	public void UpdatePower(int power)
 	{
-		// With no format string, a power of 1500 is shown as "1500", without group separators.
-		powerText.text = power.ToString();
+		// Without abbreviation (the default), a power of 1500 is shown as "1500", without group
+		// separators; values below powerAbbreviationThreshold are always shown this way.
+		lastPower = power;
+		hasShownPower = true;
+		powerText.text = GetPowerLabel(power);
+	}
+
+	// Switches the compact power display at runtime and refreshes the label if a value is shown.
+	public void SetPowerAbbreviation(bool enabled)
+	{
+		abbreviatePower = enabled;
+		if (hasShownPower)
+		{
+			powerText.text = GetPowerLabel(lastPower);
+		}
+	}
+
+	private string GetPowerLabel(int power)
+	{
+		if (abbreviatePower && Math.Abs((long)power) >= powerAbbreviationThreshold)
+		{
+			return FormatPower(power, powerAbbreviationDecimals);
+		}
+		return power.ToString();
+	}
+
+	// Formats a power value with a K/M/B suffix, e.g. 12345 -> "12.3K", 999960 -> "1M" with one
+	// decimal. Values below 1000 are returned unchanged.
+	public static string FormatPower(int power, int decimals)
+	{
+		long magnitude = Math.Abs((long)power);
+		if (magnitude < 1000)
+		{
+			return power.ToString();
+		}
+		decimals = Mathf.Clamp(decimals, 0, 3);
+		double scaled = magnitude;
+		int suffixIndex = -1;
+		while (scaled >= 1000.0 && suffixIndex < powerSuffixes.Length - 1)
+		{
+			scaled /= 1000.0;
+			suffixIndex++;
+		}
+		scaled = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+		if (scaled >= 1000.0 && suffixIndex < powerSuffixes.Length - 1)
+		{
+			scaled /= 1000.0;
+			suffixIndex++;
+		}
+		string format = ((decimals == 0) ? "0" : ("0." + new string('#', decimals)));
+		string text = scaled.ToString(format, CultureInfo.InvariantCulture) + powerSuffixes[suffixIndex];
+		return (power < 0) ? ("-" + text) : text;
 	}
 
 	// Shows the cursor that guides the player to startPos.
